Banner text that uses bullets, numbering or grouped sections loses its look. A list or section is reduced to plain text in the document colour, so colours and sizes chosen inside it vanish, and it is glued to the end of the paragraph before it. List lines are also centred one by one, so bullets never line up. Lists and sections should keep their own styling, start on their own line, and show markers, with wrapped and nested items indented and each list centred as a whole. A document holding only empty list items should draw no text. Plain paragraphs must render as now.

The extraction step only understands one kind of block. A `Paragraph` has its inlines walked through `ExtractInline`, so each piece arrives as a `Seg` with its own brush, typeface and size. Everything else falls into one branch that takes the `TextRange` text of the block, trims its end and adds a single `Seg` in `defaultBrush`, a bold typeface and `doc.FontSize`. A red word inside a bulleted item therefore comes out in the document colour, and a larger word comes out at the document size.

That branch has a second flaw. A paragraph adds a break whenever something already precedes it, but the other branch adds none. With a paragraph "Top picks" followed by a list of "First" and "Second", the list's text continues the paragraph's line. The words "picks" and "First" end up on one line, probably with a bullet character and a tab between them, since I expect the range text to include the marker. Only the paragraph after the list gets a break.

The ranking text style drawer passes its document to `RenderToPng` and uses the returned path. The document probably comes from a rich text editor, where bullets are an ordinary command, so lists are a realistic input. The method's signature and the path it returns have to stay as they are, and everything I need fits behind them.

For sections the answer is simple: walk the nested blocks with the same code that handles the top level. A section is only a container, so its paragraphs should behave exactly like paragraphs outside it. One consequence is that blank paragraphs inside a section now produce blank lines, where a wholly blank section used to be skipped. That matches what top-level paragraphs already do, so I accept it.

Lists need more than recursion. I could write a bullet character into the text and leave the layout alone, which is the smallest change. But the drawing loop centres every line on its own width, so markers would sit at a different x on every row and a wrapped item would look like a new one. The layout has to know which lines belong to a list and where an item's text starts.

So each list item gets a small scope object holding the outermost list and the nesting depth. Segments carry it, tokens copy it, and a line takes it from its first token. I make it a plain class on purpose: the layout keys the text indent of each item by this object, and two items at the same depth of the same list must stay distinct. A record would compare them by value and merge them.

An item's content is extracted into its own list first, then appended behind the marker. That gives two things cheaply. The first paragraph of an item sees an empty list and adds no break, so it stays beside its marker, while later paragraphs do break. I can also look at the first real text of the item and give the marker its brush, typeface and size. Taking these from the document instead would leave a document-coloured bullet beside a red item.

The marker text follows `MarkerStyle` and counts from `StartIndex`. Disc, circle, square and box become symbols, and decimal, Latin and Roman styles become "3.", "c." or "iii.". Latin numbering must carry on past z, so 27 gives "aa". Roman numerals stop being sensible above 3999, where I fall back to decimal. A style of `None` adds no marker, and its text sits at the plain indent for its depth.

The marker travels as one token with its trailing space. If it went through `SplitKeepSpaces`, its space would be an ordinary fragment and could be pushed onto the next line. Once the marker fragment is placed, the line's indent plus its width is the x where the item's text begins, and I store that for wrapped lines and for breaks inside the item. With a marker 30 wide at depth zero, every continuation line starts at 30. At a layout size of 80, an item one level down starts its marker at 40, because the step is half the layout size and shrinks with it in the fit loop.

Wrapping keeps its greedy rule, with the line's indent added to the sum. For paragraph lines the indent is zero, so the comparison gives what it gives today. Two list cases differ. A line holding only its marker never wraps, since moving a very wide word down would leave the bullet alone and start the word at the same x anyway. And a space run that overflows stays at the end of a list line. Today it would open the next line, which is harmless when lines are centred but would push one row off the shared edge. After that space the line is already past the limit, so the next word certainly wraps.

For drawing, take an area 1000 wide and a list whose widest line, indent included, is 600, together with a shorter item 200 wide. Today the short line is centred alone and starts 400 from the left of the area, while the wide one starts at 200. In the new layout both start at 200, and a wrapped line with an indent of 30 starts at 230. A 200-wide paragraph line still starts at 400. A list wider than the area gets a zero offset, so it begins at the inset just as an oversized line does now.

The `hasText` test needs attention, because markers are now segments with visible text. Someone who switches bullets on and types nothing should not get a lone dot across the banner, so marker segments do not count. When at least one item has words, empty items beside it still show their markers, which is what an author expects from a list being filled in.

Tables and embedded UI blocks stay on the plain-text path. Laying out columns in a narrow band is a separate question, and guessing at it here would widen the work. They do gain the missing break, so they no longer run into the previous paragraph, and inside a list item they pick up that item's indent like any other text. Comments that describe centring and stray leading spaces have to be brought in line too.

Tests should pin the paragraph case first: a document with only paragraphs should give the same pixels as before. Then a paragraph followed by a two-item list should occupy three lines, with both markers at one x. A long item should wrap under its own text, a coloured item should colour its marker, a numbered list starting at 3 should show "3." and "4.", and a document with only empty bullets should leave the band without text. A nested list deserves a case as well, including a return to the outer item's text after it.

@@ -1,8 +1,10 @@
 /*
  * Turns a WPF FlowDocument into a 1080×1920 transparent PNG with a dark 384-pixel band across the
- * top, holding the document's text wrapped, centred and drop-shadowed. ExtractSegments flattens
- * blocks and inlines into styled Segs, Tokenize cuts these into word, whitespace and break Tokens,
- * and LayoutLines measures them as Fragments and packs them into Lines. RenderToPng repeats the
+ * top, holding the document's text wrapped, centred and drop-shadowed. ExtractSegments walks
+ * paragraphs, sections and lists into styled Segs, with a marker Seg heading each list item.
+ * Tokenize cuts these into marker, word, whitespace and break Tokens, and LayoutLines measures
+ * them as Fragments and packs them into Lines. Paragraph lines are centred one by one, while the
+ * lines of a list share a left edge and the list is centred as a whole. RenderToPng repeats the
  * layout at shrinking sizes until the lines fit the band, draws each line twice, then writes the
  * encoded PNG to disk.
  */
@@ -38,7 +40,8 @@
         double innerW = 1080 - safePadX * 2;
         double innerH = HeaderH - safePadY * 2;
         var segments = ExtractSegments(document);
-        var hasText = segments.Any(s => !string.IsNullOrWhiteSpace(s.Text));
+        // Markers do not count as text, so a list without any words leaves the band empty.
+        var hasText = segments.Any(s => !s.IsMarker && !string.IsNullOrWhiteSpace(s.Text));
 
         // The document size is scaled by 1.6 and clamped to 72–112, with 64 used when it is unset
         // or not positive: 40 gives 72, unset gives 102.4, 80 gives 112.
@@ -89,9 +92,7 @@
                 double y = startY;
                 foreach (var line in lines)
                 {
-                    // Each line is centred on its own width; a line wider than the area starts at
-                    // the left inset rather than moving left of it.
-                    double x = safePadX + Math.Max(0.0, (innerW - line.Width) / 2.0);
+                    double x = safePadX + LineLeft(lines, line, innerW);
                     // The shadow pass goes first, 3 pixels right and down, so the coloured text is
                     // painted over it.
                     DrawLine(dc, line, x + 3.0, y + 3.0, shadow: true);
@@ -115,15 +116,19 @@
 
     /// <summary>
     /// Wrapping is greedy: a fragment that would push the line past maxWidth starts a new line
-    /// unless the line is empty, so one word wider than maxWidth sits alone and overflows.
-    /// Whitespace tokens are measured fragments too, so a wrapped line can begin or end with a
-    /// space.
+    /// unless the line is empty or holds only a list marker, so one word wider than maxWidth
+    /// overflows. Whitespace tokens are measured fragments too, so a wrapped paragraph line can
+    /// begin or end with a space; in a list item the space always stays at the end of the line.
+    /// Wrapped and broken lines of a list item are indented to where its text starts.
     /// </summary>
     private static List<Line> LayoutLines(List<Seg> segments, Typeface defaultTypeface, double fontSize, double scale, double maxWidth)
     {
         var tokens = Tokenize(segments);
         var lines = new List<Line>();
         var current = new Line();
+        // Where the text of each list item starts, known once its marker has been placed.
+        var textIndents = new Dictionary<ListScope, double>();
+        double indentStep = fontSize * ListIndentEm;
 
         foreach (var tok in tokens)
         {
@@ -141,21 +146,45 @@
 
             if (frag.Width <= 0) continue;
 
-            if (current.Fragments.Count > 0 && current.Width + frag.Width > maxWidth)
+            bool overflows = current.HasBody && current.Indent + current.Width + frag.Width > maxWidth;
+            // A space run that overflows a list line hangs at its end; carried over, it would push
+            // the next line off the item's left edge.
+            bool hangs = tok.Scope != null && tok.IsWhitespaceOnly();
+            if (overflows && !hangs)
             {
                 lines.Add(current);
                 current = new Line();
-                current.AddFragment(frag);
-            }
-            else
-            {
-                current.AddFragment(frag);
-            }
+            }
+
+            if (current.Fragments.Count == 0 && tok.Scope != null)
+            {
+                current.Scope = tok.Scope;
+                current.Indent = textIndents.TryGetValue(tok.Scope, out var textIndent)
+                    ? textIndent
+                    : tok.Scope.Depth * indentStep;
+            }
+
+            current.AddFragment(frag, tok.IsMarker);
+            if (tok.IsMarker && tok.Scope != null) textIndents[tok.Scope] = current.Indent + current.Width;
         }
 
         if (current.Fragments.Count > 0) lines.Add(current);
         if (lines.Count == 0) lines.Add(new Line());
         return lines;
+    }
+
+    /// <summary>
+    /// Offset of a line from the left of the text area. A paragraph line is centred on its own
+    /// width; a list line is placed by its indent inside the list, which is centred on its widest
+    /// line. Anything wider than the area starts at its left edge rather than moving left of it.
+    /// </summary>
+    private static double LineLeft(List<Line> lines, Line line, double areaWidth)
+    {
+        if (line.Scope == null) return Math.Max(0.0, (areaWidth - line.Width) / 2.0);
+
+        var root = line.Scope.Root;
+        double listWidth = lines.Where(l => l.Scope?.Root == root).Max(l => l.Indent + l.Width);
+        return Math.Max(0.0, (areaWidth - listWidth) / 2.0) + line.Indent;
     }
 
     private static void DrawLine(DrawingContext dc, Line line, double x, double y, bool shadow)
@@ -220,6 +249,21 @@
         {
             if (seg.IsLineBreak) { tokens.Add(Token.LineBreak()); continue; }
 
+            if (seg.IsMarker)
+            {
+                // A marker keeps its trailing space in one token, so the two are never separated.
+                tokens.Add(new Token
+                {
+                    Text = seg.Text,
+                    Brush = seg.Brush,
+                    Typeface = seg.Typeface,
+                    FontSize = seg.FontSize,
+                    Scope = seg.Scope,
+                    IsMarker = true
+                });
+                continue;
+            }
+
             var text = seg.Text ?? string.Empty;
             if (text.Length == 0) continue;
 
@@ -236,7 +280,8 @@
                             Text = token,
                             Brush = seg.Brush,
                             Typeface = seg.Typeface,
-                            FontSize = seg.FontSize
+                            FontSize = seg.FontSize,
+                            Scope = seg.Scope
                         });
                 }
                 if (p < parts.Length - 1) tokens.Add(Token.LineBreak());
@@ -257,6 +302,9 @@
         public double FontSize { get; set; }
         public bool IsLineBreak { get; set; }
 
+        public bool IsMarker { get; set; }
+        public ListScope? Scope { get; set; }
+
         public static Token LineBreak() => new Token { IsLineBreak = true, Text = string.Empty };
 
         /// <summary>
@@ -280,9 +328,17 @@
         public double Width { get; private set; }
         public double Height { get; private set; }
 
-        public void AddFragment(Fragment f)
+        // Indent is not part of Width. Both it and Scope stay unset on paragraph lines.
+        public double Indent { get; set; }
+        public ListScope? Scope { get; set; }
+
+        // True once the line holds anything besides list markers.
+        public bool HasBody { get; private set; }
+
+        public void AddFragment(Fragment f, bool isMarker = false)
         {
             Fragments.Add(f);
+            if (!isMarker) HasBody = true;
             Width += f.Width;
             Height = Math.Max(Height, f.Height);
         }
@@ -307,32 +363,137 @@
     {
         var segs = new List<Seg>();
         var defaultBrush = doc.Foreground ?? Brushes.White;
-        // Every paragraph after earlier content is preceded by a break, so an empty paragraph
-        // still adds a blank line unless nothing comes before it. Other blocks are reduced to
-        // plain end-trimmed text in the document colour and bold typeface, with no break added
-        // before them.
-        foreach (var block in doc.Blocks)
+        ExtractBlocks(doc.Blocks, segs, defaultBrush, doc, null);
+        return segs;
+    }
+
+    /// <summary>
+    /// Every paragraph after earlier content is preceded by a break, so an empty paragraph still
+    /// adds a blank line unless nothing comes before it. Sections are walked as if their blocks
+    /// stood in their place. Blocks other than paragraphs, sections and lists are reduced to plain
+    /// end-trimmed text in the document colour and bold typeface, on a line of their own.
+    /// </summary>
+    private static void ExtractBlocks(IEnumerable<Block> blocks, List<Seg> segs, Brush defaultBrush, FlowDocument doc, ListScope? parent)
+    {
+        foreach (var block in blocks)
         {
             if (block is Paragraph para)
             {
-                if (segs.Count > 0) segs.Add(Seg.LineBreak());
+                StartLine(segs);
                 foreach (var inline in para.Inlines) ExtractInline(inline, segs, defaultBrush, doc);
+            }
+            else if (block is Section section)
+            {
+                ExtractBlocks(section.Blocks, segs, defaultBrush, doc, parent);
+            }
+            else if (block is List list)
+            {
+                ExtractList(list, segs, defaultBrush, doc, parent);
             }
             else
             {
                 var tr = new TextRange(block.ContentStart, block.ContentEnd);
                 var text = (tr.Text ?? string.Empty).TrimEnd();
-                if (!string.IsNullOrWhiteSpace(text))
-                    segs.Add(new Seg
-                    {
-                        Text = text,
-                        Brush = defaultBrush,
-                        Typeface = new Typeface(doc.FontFamily ?? new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                        FontSize = doc.FontSize
-                    });
-            }
-        }
-        return segs;
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                StartLine(segs);
+                segs.Add(new Seg
+                {
+                    Text = text,
+                    Brush = defaultBrush,
+                    Typeface = PlainTypeface(doc),
+                    FontSize = doc.FontSize
+                });
+            }
+        }
+    }
+
+    private static void StartLine(List<Seg> segs)
+    {
+        if (segs.Count > 0) segs.Add(Seg.LineBreak());
+    }
+
+    private static Typeface PlainTypeface(FlowDocument doc) =>
+        new Typeface(doc.FontFamily ?? new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+
+    /// <summary>
+    /// Each item starts a line with its marker, styled like the first text of the item. The item's
+    /// blocks are gathered separately, so its first paragraph adds no break and stays beside the
+    /// marker.
+    /// </summary>
+    private static void ExtractList(List list, List<Seg> segs, Brush defaultBrush, FlowDocument doc, ListScope? parent)
+    {
+        int number = list.StartIndex;
+        foreach (var item in list.ListItems)
+        {
+            var scope = new ListScope(parent?.Root ?? list, parent == null ? 0 : parent.Depth + 1);
+            var content = new List<Seg>();
+            ExtractBlocks(item.Blocks, content, defaultBrush, doc, scope);
+
+            StartLine(segs);
+            var marker = FormatMarker(list.MarkerStyle, number);
+            if (marker.Length > 0)
+            {
+                var lead = content.Find(s => !string.IsNullOrWhiteSpace(s.Text));
+                segs.Add(new Seg
+                {
+                    Text = marker + " ",
+                    Brush = lead?.Brush ?? defaultBrush,
+                    Typeface = lead?.Typeface ?? PlainTypeface(doc),
+                    FontSize = lead?.FontSize ?? doc.FontSize,
+                    Scope = scope,
+                    IsMarker = true
+                });
+            }
+
+            foreach (var seg in content)
+            {
+                // Segments of a nested list already carry the scope of their own item.
+                seg.Scope ??= scope;
+                segs.Add(seg);
+            }
+            number++;
+        }
+    }
+
+    private static string FormatMarker(TextMarkerStyle style, int number) => style switch
+    {
+        TextMarkerStyle.None => string.Empty,
+        TextMarkerStyle.Circle => "○",
+        TextMarkerStyle.Square => "□",
+        TextMarkerStyle.Box => "■",
+        TextMarkerStyle.Decimal => number.ToString(CultureInfo.InvariantCulture) + ".",
+        TextMarkerStyle.LowerLatin => ToLatin(number) + ".",
+        TextMarkerStyle.UpperLatin => ToLatin(number).ToUpperInvariant() + ".",
+        TextMarkerStyle.LowerRoman => ToRoman(number) + ".",
+        TextMarkerStyle.UpperRoman => ToRoman(number).ToUpperInvariant() + ".",
+        _ => "•"
+    };
+
+    // 1 gives "a", 26 gives "z" and 27 gives "aa".
+    private static string ToLatin(int number)
+    {
+        var sb = new StringBuilder();
+        for (; number > 0; number /= 26)
+        {
+            number--;
+            sb.Insert(0, (char)('a' + number % 26));
+        }
+        return sb.ToString();
+    }
+
+    private static string ToRoman(int number)
+    {
+        // Roman numerals have no plain form above 3999, so larger numbers stay decimal.
+        if (number > 3999) return number.ToString(CultureInfo.InvariantCulture);
+
+        int[] values = [1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1];
+        string[] numerals = ["m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i"];
+        var sb = new StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            for (; number >= values[i]; number -= values[i]) sb.Append(numerals[i]);
+        }
+        return sb.ToString();
     }
 
     private static void ExtractInline(Inline inline, List<Seg> segs, Brush defaultBrush, FlowDocument doc)
@@ -376,6 +537,27 @@
         public Typeface? Typeface { get; set; }
         public double FontSize { get; set; }
         public bool IsLineBreak { get; set; }
+        public bool IsMarker { get; set; }
+        public ListScope? Scope { get; set; }
         public static Seg LineBreak() => new Seg { IsLineBreak = true };
     }
+
+    // Indent of each nested list level, as a fraction of the layout font size.
+    private const double ListIndentEm = 0.5;
+
+    /// <summary>
+    /// Ties segments, tokens and lines to one list item. Root is the outermost list, whose lines
+    /// are centred together. Items are told apart by reference, so this must not be a record.
+    /// </summary>
+    private sealed class ListScope
+    {
+        public ListScope(List root, int depth)
+        {
+            Root = root;
+            Depth = depth;
+        }
+
+        public List Root { get; }
+        public int Depth { get; }
+    }
 }
